The coin launch code in `RewardCoinWaterfall` is harder to read and tune than it should be. Inside `sendWave`, the same conversion is spelled out for each decimal setting of a wave. Every animated property takes about a dozen lines of nested target/value entries, so the few values that matter are buried, and the main tween's duration and delay are copied into second names for no gain. Please tidy this so that each setting and each animated property is stated once, briefly. What the player sees, including timing, spin, scaling and fading, must stay exactly the same.

`sendWave` does two plain things for each coin in the stretch that matters here. It reads a few decimal settings from the wave description, and it hands the container two tweens. Neither is complicated, but both are written out at full length every time, and the interesting parts are hard to pick out.

The settings come first. `startScale`, `endScale` and `time` are each read by indexing `wave`, calling `ToString()`, passing the text to `UnityBuiltins.parseFloat` and casting the result to `float`. Only the key differs between the three. Anyone who wants to change how a decimal is read has to find and change three copies and keep them in step.

The tweens are worse. Each animated property is a `Hash` with exactly two entries, `"target"` and `"value"`, and it is spread over eleven lines. The main tween has three of them, for position, rotation and scale, and the fade has a fourth for alpha. That is forty-four lines to state four pairs. The two key names are also repeated four times as bare strings, so a slip in one of them would compile without complaint and probably show up only as a property that does not animate.

There is a smaller oddity just before the main tween. `p_tweenTime` is a copy of `time`, and `tweenDelay` is a copy of `delay`. Neither is altered afterwards. The fade a few lines further down uses `time` and `delay` directly, so a reader has to check that the two sets of names really mean the same numbers. They do, and passing `time` and `delay` to both calls makes the relation between the move and the fade plain.

I want two small private helpers. `readFloat` takes the wave and a key and returns the same expression that is written out today. `tweenTarget` takes a target and a value and returns the two-entry `Hash`. Both can be static, since they need nothing from the instance. I take both arguments of `tweenTarget` as `object`. The values really are of mixed types, an `Array` for the path and floats for the rest, and they are stored as plain objects in the hash already, so a narrower signature would only force overloads. The target goes in as whatever type `TargetVar.position` has, exactly as now.

I considered a single helper that builds the whole main tween, or one that takes the wave and launches everything. That would only move the long block elsewhere and would leave the fade with its own copy of the same shape. A helper at the level of one animated property serves both calls and keeps the two `tweenTo` calls side by side, where the comment about their overlap makes sense. I also leave the `p_from` local in place, because the array itself reads well once its elements are one line each.

A worked example shows that nothing moves. Take a wave whose `startScale` is 0.5, `endScale` is 1 and `time` is 2, with a drawn `spin` of 0.75 and a `delay` of 0.5. Today the container starts at scale 0.5 and `tweenTo` receives 2, 0.5 and three hashes whose values are the path, 270 and 1. Afterwards it receives 2 and 0.5 straight from `time` and `delay`, and the three hashes hold the same targets with the path, 270 and 1. The fade still gets a duration of 0.8, a delay of 1.5 and one hash with alpha and 0.

With a `spin` of 0.25 the rotation is −90 in both forms, since I do not touch that calculation. The order of the two `UnityEngine.Random.value` draws also matters if anyone seeds the generator: `spin` is drawn first and `delay` second, and neither helper draws anything. The reads keep their order too. `startScale` and `endScale` are still read before the container is pushed onto `m_containers`, and `time` after it, so a wave with a missing key still fails at the same point, with the null reference that calling `ToString()` on a missing entry gives today.

Two details must survive the tidying. The completion callback, `disposeContainer`, belongs to the main tween only, and the fade passes `null`; swapping or sharing them would dispose a container early or twice. The final argument of 2 stays on both calls. I assume `tweenTo` only looks the entries up by key. Even so, each call still builds fresh hashes, so nothing becomes shared between coins that was separate before.

A test worth having would fix the random seed, launch one wave and compare what reaches `tweenTo`: three targets in the order position, rotation, scale with their values, then a single alpha target with 0, along with the durations and delays. It should also check that a wave with distinct `startScale`, `endScale` and `time` values puts each in its proper place, since a mistyped or swapped key is the likeliest mistake in a change like this one.

@@ -50,6 +50,11 @@
 		}
 	}
 
+	private static float readFloat(Hashtable p_wave, string p_key)
+	{
+		return (float)UnityBuiltins.parseFloat(p_wave[p_key].ToString());
+	}
+
 	public virtual void sendWave()
 	{
 		Array waves = m_data;
@@ -81,73 +86,40 @@
 				container.addElement(coin);
 				parentContainer.addElement(container);
 				container.y = -1000f;
-				container.scale = (float)UnityBuiltins.parseFloat(wave["startScale"].ToString());
-				float endScale = (float)UnityBuiltins.parseFloat(wave["endScale"].ToString());
+				container.scale = readFloat(wave, "startScale");
+				float endScale = readFloat(wave, "endScale");
 				m_containers.push(container);
-				float time = (float)UnityBuiltins.parseFloat(wave["time"].ToString());
+				float time = readFloat(wave, "time");
 				float spin = UnityEngine.Random.value;
 				// One random value sets both direction and amount. At 0.5 or above the coin turns
 				// +180 to +360 degrees; below it turns 0 to −180. For example, 0.75 gives 270 and
 				// 0.25 gives −90.
 				float rotation = spin * ((spin >= 0.5f) ? 2f : (-2f)) * 180f;
 				float delay = UnityEngine.Random.value * 2f + 1f * (float)i;
-				float p_tweenTime = time;
-				float tweenDelay = delay;
 				Hash[] p_from = new Hash[3]
 				{
-					new Hash
-					{
-						{
-							"target",
-							TargetVar.position
-						},
-						{
-							"value",
-							path
-						}
-					},
-					new Hash
-					{
-						{
-							"target",
-							TargetVar.rotation
-						},
-						{
-							"value",
-							rotation
-						}
-					},
-					new Hash
-					{
-						{
-							"target",
-							TargetVar.scale
-						},
-						{
-							"value",
-							endScale
-						}
-					}
+					tweenTarget(TargetVar.position, path),
+					tweenTarget(TargetVar.rotation, rotation),
+					tweenTarget(TargetVar.scale, endScale)
 				};
-				container.tweenTo(p_tweenTime, tweenDelay, p_from, new ActionCallable<UIContainer>(disposeContainer), 2);
+				container.tweenTo(time, delay, p_from, new ActionCallable<UIContainer>(disposeContainer), 2);
 				// The fade lasts 40% of the duration and starts halfway plus the delay. With time
 				// 2 and delay 0.5 it runs from 1.5 s to 2.3 s, while the move ends at 2.5 s.
 				container.tweenTo(time * 0.4f, time * 0.5f + delay, new Hash[1]
 				{
-					new Hash
-					{
-						{
-							"target",
-							TargetVar.alpha
-						},
-						{
-							"value",
-							0f
-						}
-					}
+					tweenTarget(TargetVar.alpha, 0f)
 				}, null, 2);
 			}
 		}
+	}
+
+	private static Hash tweenTarget(object p_target, object p_value)
+	{
+		return new Hash
+		{
+			{ "target", p_target },
+			{ "value", p_value }
+		};
 	}
 
 	public virtual void start()
